In the state that unregisters block updates, the success and failure handlers each carry their own copy of the code that requests a block or moves on to the normal state. The failure handler also steps back and then forward again when it gives up on a block. That logic should exist once and read plainly, with the request order, retry limit and state transitions unchanged.

Both handlers answer the same question: is there a block at currentStep to request, or is the list finished? The success handler checks currentStep against _neededStatusBlocks.Count, calls UnRegisterBlockUpdateAsync, advances the step and otherwise returns NormalState(false). The failure handler reaches the same check and the same call after its own bookkeeping. Anyone changing how a block is requested has to change both copies, and a slip in one would make retries behave differently from first attempts.

The failure handler has a second awkwardness. It decrements currentStep at once, and on the give-up path it increments it again before raising the next event. Since currentStep already holds the index after the block that was just sent, giving up needs no index change at all; only a retry has to step back. I want the decrement to sit directly before the retry, so that the comment about stepping back describes the only path where it applies.

The plan is one private method that holds the check and the request, called from both handlers. Clearing ErrorCnt stays out of it, because a retry must keep its count; a shared method that reset it would never reach the limit of more than three and would retry a bad block forever. The alternative of having the failure handler raise a success event for every retry fails for the same reason, as the success handler clears the count. In the success handler I keep the reset after the request, as it is today, by holding the returned state in a local. That way the order of side effects does not shift should a callback ever arrive synchronously.

Take three blocks, with block 1 in flight, so currentStep is 2. On a first failure the present code goes to 1, sets ErrorCnt to 1 and requests block 1 again; the new code does the same. On the fourth failure in a row, the present code moves currentStep from 2 to 1 and back to 2, raises the success event and clears ErrorCnt. The new code leaves currentStep at 2 and does the rest identically, so block 2 is next. On a success event with currentStep at 3, both give NormalState(false). The only difference there is that ErrorCnt is now also cleared on the way out, which has no effect on the returned state.

A test should pin the sequence of requested blocks: one block that always fails is requested four times and then skipped, a block that recovers is followed by the next with a fresh count, and an empty list goes straight to NormalState(false). The state machine probably finds handlers by their event parameter, so a private method without parameters should not be mistaken for one, but that dispatch still has to be checked. The public handler signatures stay as they are.

@@ -46,33 +46,33 @@
         public AbstractState OnBlockChangedUnregistered(OnBlockChangedUnregisteredEvent evt)
         {
             // An empty list goes directly to NormalState(false) on the first event.
-            if (currentStep < _neededStatusBlocks.Count)
-            {
-                Device.EnhancedDataExechange.UnRegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedUnRegistered);
-                currentStep++;
-                ErrorCnt = 0;
-                return this;
-            }
-            else
-            {
-                return new NormalState(false);
-            }
+            AbstractState nextState = RequestNextBlock();
+            ErrorCnt = 0;
+            return nextState;
         }
 
         public AbstractState OnBlockChangedUnregisteredFailed(OnBlockChangedUnregisteredFailedEvent evt)
         {
-            // Steps back to the block that failed, so it can be requested again.
-            currentStep--;
             ErrorCnt++;
-            // On the fourth consecutive failure, the step moves past the block and the chain
-            // continues with the next one. ErrorCnt is reset for that block.
+            // On the fourth consecutive failure, the block is given up. currentStep already points
+            // past it, so the chain continues with the next one. ErrorCnt is reset for that block.
             if (ErrorCnt > 3)
             {
-                currentStep++;
                 Context.OnStateMachineEvent(new OnBlockChangedUnregisteredEvent());
                 ErrorCnt = 0;
                 return this;
             }
+            // Steps back to the block that failed, so it can be requested again.
+            currentStep--;
+            return RequestNextBlock();
+        }
+
+        /// <summary>
+        /// Requests the block at currentStep and advances the step, or returns NormalState(false)
+        /// when no block is left. ErrorCnt is left to the callers, because a retry must keep it.
+        /// </summary>
+        private AbstractState RequestNextBlock()
+        {
             if (currentStep < _neededStatusBlocks.Count)
             {
                 Device.EnhancedDataExechange.UnRegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedUnRegistered);
